Within a session, hints repeat far too soon. The only protection is against showing the same hint twice in a row, so two or three hints can alternate for a long time while others in the same list never appear. That protection also works by position, which means nothing once another instance carries a different list.

Every serious or silly hint should come up once before any hint in that list returns, in random order and across scenes, still with no immediate repeats. The Inspector's debug values should also show how many hints are still unseen. The serious/silly balance must stay as it is.

The pick inside Awake knows one thing about the past: the index it used last for the chosen kind. LastUsedSeriousID and LastUsedSillyID are static ints starting at -1, and the drawing loop only rejects a draw equal to that number. Everything older than the previous pick is forgotten, so the file promises that a hint twice in a row is unlikely in a list of several, and nothing more.

That is a weak promise for a text whose purpose is to teach something. Take a serious list of three terms, a, b and c. Under the present lines the sequence a, b, a, b, a is perfectly legal: after a the draw may give b or c, after b it may give a or c, and nothing pushes c forward. The longer the list, the more a player sees some hints again while others have not appeared at all.

The second weakness is that the memory is an index. The statics outlive the instance, while SeriousHints and SillyHints are public fields that each instance carries for itself. If two scenes hold lists with different entries or a different order, index 2 from the first list rules out an unrelated entry in the second. I do not know whether the scenes really differ, and that would have to be checked in the assets, but the fields allow it and the code should not depend on it.

The two-hint shortcut shows the problem in numbers. With a list of exactly two and a remembered index of 5 from a longer list, index becomes 1 - 5, which is -4, and the Clamp below turns that into 0. The first entry is then always chosen, whether or not it is the one the player has just read. The clamp keeps the lookup safe but hides that the remembered value had no meaning there.

What I want is dealing from a shuffled deck: each hint once in random order, then a new round. I put that in a small nested class, HintRound, with one static instance for serious hints and one for silly ones. It holds the set of terms already shown and the last term. Awake then asks the round of the chosen kind for its next term and passes that to ScriptLocalization.Get, as it does today with the list entry.

Remembering terms rather than positions is the key choice. A term is what Get receives, so it identifies a hint independently of where it stands in a list. The alternative of a pre-shuffled queue of indices would be shorter, but it would have to be rebuilt whenever a different list arrives, and it would keep the very confusion described above. Merely lengthening the history to the last few indices has the same flaw and also needs a tuning number.

On each call, Next collects the terms of the given list that are not yet in the shown set. If there are any, it draws one of them with Random.Range, so there is no retry loop and no giving up after a number of matching draws. In the a, b, c example, once a and b have been shown the candidates are just c, so c is certain to be third. Then all three are shown and a new round begins.

The start of a round is the one moment when an immediate repeat could slip back in. If c closes a round and all three terms become available again, a plain draw could return c at once. So when the round restarts and more than one candidate exists, the last term is taken out before drawing, leaving a and b. It stays unseen in the set, so it still comes up later in that round. With a list of two this gives strict alternation, which is what the present shortcut gives when its index is valid.

A list with a single hint must keep working, and it does: the restart makes that one term available, the count is not above one, so it is not removed and is shown again. The call to Next sits inside the existing check that the list is not empty, so after a restart there is always at least one candidate to draw from. An empty list still takes the branch that follows that check, which I do not touch.

Restarting forgets only the terms of the list passed in, not the whole set. Otherwise a short list in one scene would wipe the progress of a longer one elsewhere every time it ran through. The price is that two lists which share some terms also share the progress on those terms, so a restart in one can bring a shared hint back early in the other. I accept that, because for separate or identical lists the guarantee is complete, and tracking each list apart would show the same text again as if it were new.

If a list happens to contain the same term twice, the collection step takes it only once. Today such a duplicate doubles the chance of that hint. Under a rule of once per round the duplicate has no sensible meaning, and counting it once keeps the remaining count honest. It also means a single removal is enough to exclude the last term.

The debug part is small but useful. CurrentRatio already sits under the Debug only header for the balance between kinds, and a round has state that is otherwise invisible. UnseenHintsInRound starts at -1 and, after each pick, holds how many distinct terms of the chosen list are still to come. With three fresh terms it reads 2 after the first pick, 1 after the second and 0 after the third, and 2 again once the next round opens.

What must not move is the choice between serious and silly. SeriousRandom and hintsToChooseFrom are still assigned where they are now; only the companion variable changes from an index to a round. The label in front of the hint and the scene colour also stay. Other controllers call HintsController.Instance.Hide(), and that call is unaffected. One cost remains: the opening comment says the object hides itself in tutorial mode, so a hint picked there probably counts as shown although nobody reads it. It already takes the last-used slot today, so I leave that alone.

A test should feed one round a list of three and check that each group of three picks contains all three terms, and that no two neighbours are equal across the boundary between groups. It should also cover a list of one, strict alternation for a list of two, a list with a duplicate entry, and two unrelated lists used in turn, where neither may reset the other. Since the state is static, such a test needs to use distinct terms per case or it will inherit progress from the one before.

@@ -1,9 +1,10 @@
 /*
  * Shows one localized hint in MyText when the object awakes, picked from either a serious or a
  * silly list. Static counters survive scene loads, so the running silly-to-serious ratio steers
- * later picks toward TargetRatioSillyToSirious. Static last-used indices keep the same hint from
- * showing twice in a row. Start pads the text with a newline when it spans an even number of
- * lines. In tutorial mode the object hides itself.
+ * later picks toward TargetRatioSillyToSirious. Static rounds, one per kind, bring up every hint of
+ * a list once before any of them returns, and keep the same hint from showing twice in a row. Start
+ * pads the text with a newline when it spans an even number of lines. In tutorial mode the object
+ * hides itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,76 @@
         public Color _Color;
     }
 
+    /// <summary>
+    /// Deals the hints of one kind in rounds: each term of a list comes up once, in random order,
+    /// before the list starts over. Terms are remembered instead of indices, because another
+    /// instance may carry a list with other entries or in another order. Lists that share terms
+    /// also share the progress on those terms.
+    /// </summary>
+    class HintRound
+    {
+        readonly HashSet<string> ShownTerms = new HashSet<string>();
+        string LastTerm = null;
+
+        /// <summary>
+        /// Picks the next term and marks it as shown. The list must not be empty.
+        /// </summary>
+        public string Next(StringList hints)
+        {
+            List<string> candidates = GetUnseen(hints);
+
+            if (candidates.Count == 0)
+            {
+                Restart(hints);
+                candidates = GetUnseen(hints);
+
+                // The hint that closed the last round must not open the new one. It stays unseen,
+                // so it still comes up later in this round. A single hint has to repeat.
+                if (candidates.Count > 1)
+                {
+                    candidates.Remove(LastTerm);
+                }
+            }
+
+            LastTerm = candidates[Random.Range(0, candidates.Count)];
+            ShownTerms.Add(LastTerm);
+
+            return LastTerm;
+        }
+
+        public int CountUnseen(StringList hints)
+        {
+            return GetUnseen(hints).Count;
+        }
+
+        // Forgets only the terms of this list, so that lists of other instances keep their progress.
+        void Restart(StringList hints)
+        {
+            for (int i = 0; i < hints.List.Count; i++)
+            {
+                ShownTerms.Remove(hints.List[i]);
+            }
+        }
+
+        // A term that stands in the list more than once is collected only once.
+        List<string> GetUnseen(StringList hints)
+        {
+            List<string> unseen = new List<string>();
+
+            for (int i = 0; i < hints.List.Count; i++)
+            {
+                string term = hints.List[i];
+
+                if (!ShownTerms.Contains(term) && !unseen.Contains(term))
+                {
+                    unseen.Add(term);
+                }
+            }
+
+            return unseen;
+        }
+    }
+
     #region SINGLETON
     private static HintsController _Instance;
     public static HintsController Instance
@@ -37,20 +108,22 @@
     public StringList SillyHints = new StringList();
 
     /// <summary>
-    /// These are static so counts and last picks carry across every instance and scene in the
+    /// These are static so counts and hint rounds carry across every instance and scene in the
     /// session.
     /// </summary>
     static int TotalSirious = 0;
     static int TotalSilly = 0;
 
-    static int LastUsedSeriousID = -1;
-    static int LastUsedSillyID = -1;
+    static readonly HintRound SeriousRound = new HintRound();
+    static readonly HintRound SillyRound = new HintRound();
 
     public float TargetRatioSillyToSirious = 0.2f;
     public float MaxRatioSpread = 0.02f;
 
     [Header("Debug only")]
     public float CurrentRatio = -1;
+    // Hints of the last chosen list that are still to come in its round, -1 before the first pick.
+    public int UnseenHintsInRound = -1;
 
     public List<ColorByScene> TextColorByScene = new List<ColorByScene>();
 
@@ -64,7 +137,7 @@
         {
             bool SeriousRandom = true;
             StringList hintsToChooseFrom = SeriousHints;
-            int lastUsedIndex = LastUsedSeriousID;
+            HintRound round = SeriousRound;
 
             TargetRatioSillyToSirious = Mathf.Clamp(TargetRatioSillyToSirious, 0.0f, 1.0f);
             MaxRatioSpread = Mathf.Clamp(MaxRatioSpread, 0.0f, 1.0f);
@@ -95,7 +168,7 @@
             {
                 hintsToChooseFrom = SillyHints;
                 SeriousRandom = false;
-                lastUsedIndex = LastUsedSillyID;
+                round = SillyRound;
             }
 
             if (SeriousRandom)
@@ -109,33 +182,11 @@
 
             if (hintsToChooseFrom.List.Count > 0)
             {
-                int index = 0;
-
-                int tryCount = 10;
-
-                // With exactly two hints, the one not shown last time is taken directly, without
-                // random retries.
-                if (hintsToChooseFrom.List.Count == 2 && lastUsedIndex >= 0)
-                {
-                    index = 1 - lastUsedIndex;
-                }
-                else if (hintsToChooseFrom.List.Count >= 2)
-                {
-                    // Redraws while the index equals the last one. It gives up after eleven
-                    // matching redraws, so a repeat stays possible but unlikely.
-                    while ((index = Random.Range(0, hintsToChooseFrom.List.Count)) == lastUsedIndex)
-                    {
-                        tryCount--;
-                        if (tryCount < 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                index = Mathf.Clamp(index, 0, hintsToChooseFrom.List.Count - 1);
-
-                MyText.text = "提示:\n" + ScriptLocalization.Get(hintsToChooseFrom.List[index]);
+                string term = round.Next(hintsToChooseFrom);
+
+                UnseenHintsInRound = round.CountUnseen(hintsToChooseFrom);
+
+                MyText.text = "提示:\n" + ScriptLocalization.Get(term);
 
                 // The first entry matching the active scene wins. With no match, the text keeps
                 // its current color.
@@ -147,15 +198,6 @@
 
                         break;
                     }
-                }
-
-                if (SeriousRandom)
-                {
-                    LastUsedSeriousID = index;
-                }
-                else
-                {
-                    LastUsedSillyID = index;
                 }
             }
             else
